A device entry keeps its pairing and connection-failure flags without telling anyone when they change. A view bound to them shows whatever was true when the binding first read them, so a device that gets paired or drops out of reach looks unchanged. Both flags should announce real changes, and stay quiet when the same value is set again. Views also need one observable state per device (not paired, paired or unreachable) instead of combining two flags themselves, with unreachable winning when both flags are set. Reading and setting the flags must otherwise work as today, and device identity must stay tied to the address.

The need shows in the two properties IsPaired and CannotConnect. Each is a plain pass-through: the getter returns the field and the setter stores the value, and nothing else happens. The class derives from ViewModelBase, so it is meant to be bound to, and a binding only reads a property again when it hears that the property changed. For these two flags it never hears anything, so the screen keeps the first value it read until something else forces a refresh.

A concrete case makes this plain. A new device has isPaired false and cannotConnect false. A row binds to IsPaired and reads false. Later some code sets IsPaired = true. Under the present lines the field becomes true and no event is raised, so the row still shows the device as not paired. Under the new lines the same assignment stores true, raises the change for IsPaired, and then raises the change for LinkState, because that moves from NotPaired to Paired.

The second gap is that the two flags together describe one thing a user wants to see, but nothing here says how they combine. There are four combinations and only three sensible answers. If every view works that out with its own triggers, one may show a paired device that cannot be reached as paired and another may show it as failed. The rule belongs beside the flags, so I add a small enum, DeviceLinkState, and a read-only LinkState property that computes the answer.

For the precedence I let CannotConnect win. A device that is paired but out of reach is not usable right now, and that is the more urgent fact for someone choosing from a list. The pairing is not lost, since IsPaired still reads true and a view can show it separately. So with IsPaired true, setting CannotConnect = true moves LinkState from Paired to Unreachable, and setting it back to false returns it to Paired with no further help from the caller.

I considered having one flag clear the other, so that a successful pairing would reset CannotConnect. That would make the setters do more than they do today, and code that sets one flag and then reads the other could get a different answer. I also considered storing the state in a field of its own, but then there would be three values to keep in step. Deriving LinkState from the two booleans on each read leaves nothing to drift, and the cost is a pair of comparisons.

Both setters need the same steps, so they go through one private helper, SetLinkFlag, which takes the field by ref along with the new value and the property name. It returns early if the value is the same, remembers the previous LinkState, stores the flag, raises the flag's own change, and raises LinkState only if the derived value really differs. The order matters: the field is written before any event goes out, so a handler that reads either the flag or LinkState sees the new values.

The quiet paths are worth spelling out. Setting IsPaired = true on a device that is already paired raises nothing, which suits a periodic scan that writes the same result over and over. Setting IsPaired = true while CannotConnect is true raises IsPaired only, because LinkState is Unreachable both before and after. If a handler changes the other flag while the first event is being delivered, LinkState may be announced twice, but each reading is correct, so that is harmless.

What a caller will notice is the extra events. Any code that listens to every property change on a device now also hears about these flags, and I should check that no such handler does heavy work or writes the flags back in a loop. If the flags are set from a background thread, data bindings in WPF normally marshal single property changes to the UI thread, but a handler written in code would run on the setting thread. That still has to be checked where the flags are set.

Identity must not move. GetHashCode uses the address alone, and that has to remain so now that the entry is openly changeable: a device whose hash shifted with its pairing would get lost in a set. I leave the return line as it is and extend the comment above it to say why the link flags stay out. The note at the top of the file also gains a sentence on the flags and their combined state.

A test should pin the four flag combinations against LinkState, above all that both flags true gives Unreachable. It should record the raised names: IsPaired then LinkState when a fresh device is paired, IsPaired alone when the device is already unreachable, and nothing when the same value is set twice. One more check should take the hash code before and after changing both flags and expect the same number.

@@ -1,13 +1,24 @@
 /*
  * Describes a device reached by an address, with an optional display name. Equality and hashing
  * rest on the address alone, so two instances with the same address count as one in sets and
- * lookups.
+ * lookups. The pairing and connection flags announce their changes and combine into one link
+ * state for views to show.
  */
 using System;
 using Ixnemex.Best.Common.Models;
 
 namespace Ixnemex.Best.Common.UI.ViewModels.Models
 {
+    /// <summary>
+    /// The link state a view shows for a device. A new device starts as NotPaired.
+    /// </summary>
+    public enum DeviceLinkState
+    {
+        NotPaired,
+        Paired,
+        Unreachable
+    }
+
     [System.Diagnostics.DebuggerDisplay("{Name}")]
     public class DeviceViewModel : ViewModelBase, IEquatable<DeviceViewModel>
     {
@@ -15,6 +26,7 @@
         private readonly string address;
         private readonly bool isManualAddress;
 
+        // Written only through SetLinkFlag, so that bindings hear of every change.
         private bool isPaired;
         private bool cannotConnect;
 
@@ -56,14 +68,45 @@
 
         public bool IsManualAddress => isManualAddress;
 
-        public bool IsPaired { get => isPaired; set => isPaired = value; }
+        /// <summary>
+        /// A new value raises the IsPaired change, and the LinkState change if that differs too.
+        /// </summary>
+        public bool IsPaired
+        {
+            get => isPaired;
+            set => SetLinkFlag(ref isPaired, value, nameof(IsPaired));
+        }
 
-        public bool CannotConnect { get => cannotConnect; set => cannotConnect = value; }
+        /// <summary>
+        /// A new value raises the CannotConnect change, and the LinkState change if that differs too.
+        /// </summary>
+        public bool CannotConnect
+        {
+            get => cannotConnect;
+            set => SetLinkFlag(ref cannotConnect, value, nameof(CannotConnect));
+        }
 
         /// <summary>
         /// Enabled only while the static user level is above 20; it is read anew on each get.
         /// </summary>
         public bool ToolTipEnabled => Ixnemex.Core.Models.Parameter.UserLevel > 20;
+
+        /// <summary>
+        /// Combines both flags. CannotConnect wins, so a paired device that is out of reach is
+        /// Unreachable.
+        /// </summary>
+        public DeviceLinkState LinkState
+        {
+            get
+            {
+                if (cannotConnect)
+                {
+                    return DeviceLinkState.Unreachable;
+                }
+
+                return isPaired ? DeviceLinkState.Paired : DeviceLinkState.NotPaired;
+            }
+        }
 
         public bool Equals(DeviceViewModel other)
         {
@@ -84,8 +127,27 @@
 
         public override int GetHashCode()
         {
-            // The hash uses the address alone, matching Equals.
+            // The hash uses the address alone, matching Equals. The link flags stay out of it, so
+            // they can change while the device sits in a set.
             return Address.GetHashCode();
+        }
+
+        // Stores the flag before raising anything, so handlers always read the new values.
+        private void SetLinkFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            DeviceLinkState previous = LinkState;
+            flag = value;
+            this.RaisePropertyChanged(propertyName);
+
+            if (LinkState != previous)
+            {
+                this.RaisePropertyChanged(nameof(LinkState));
+            }
         }
     }
 }
